The work pane test checks WindowModeChanged after two mode switches, but the check after the switch back to undocked can be satisfied by the event left over from the fullscreen switch. If the manager stopped raising the event on the way back, or reported the wrong screen mode there, the test would still pass. Each switch should be judged only by the event that its own call raises, with both the dock mode and the screen mode compared to what was requested. The existing checks on the Session, the control center and the pane must stay.

The test subscribes one handler to WindowModeChanged near the start, and that handler writes the event arguments into a single captured variable, changed. Nothing resets the variable afterwards. Two SetWindowMode calls follow, the first with docked and fullscreen, the second with docked and undocked, and each has one assertion on changed after it. The first looks at ScreenMode, the second only at DockMode.

The trouble is in the second assertion. Both calls pass docked as the dock mode, so the value the test expects after the second switch is the value the first event should already have delivered. By then changed is known to be non-null, because the ScreenMode assertion has just read it. The last check on the event therefore says nothing definite about the second call, although it reads as if it did.

Take a manager that raises the event for fullscreen but forgets it when going back to undocked. Under the present lines, changed holds DockMode docked and ScreenMode fullscreen after the first call. The second call leaves it alone, and the comparison of docked with changed.DockMode succeeds. With a fresh variable per call, the second switch ends with null in it, and a not-null assertion fails at the switch that lost its event.

A second example is a manager that does raise the event on the way back but fills it with docked and fullscreen. Today that passes as well, since the screen mode of the second event is never read. Comparing ScreenMode with the requested undocked makes it fail, with fullscreen as the actual value. The reverse gap exists for the first switch: its dock mode goes unchecked, so a wrong DockMode in the fullscreen event is missed until, at best, the later assertion stumbles over it.

The smallest cure is to set changed to null before the second call and add a ScreenMode assertion. That works, but it relies on whoever writes the next switch remembering the reset, and the long-lived handler would still record anything raised during the docking and moving steps in between. I prefer to tie the recording to the call itself, so that a leftover cannot exist at all.

So I put the switch into a small private method, SwitchWindowMode, which takes the manager and the two requested modes. It declares its own variable, subscribes, calls SetWindowMode, and unsubscribes in a finally. Then it asserts the Session value, that an event arrived, and both modes carried by it. The expected values come from the arguments, so the two switches get the same set of checks and neither can be compared with the other's numbers.

The Session assertion moves along with the call because it has the same form for both switches: the stored value equals the requested screen mode. For the first switch that is still fullscreen and for the second still undocked, so nothing is loosened. What differs between the switches stays in the test body: the control center is hidden after the first and visible after the second, and the pane's window state and bounds are still checked once the mode is back at undocked.

Unsubscribing has to survive a throwing SetWindowMode, because the manager is a singleton and a handler left on it would outlive the test. The finally inside the method covers that. The assertions come after it, so a failed comparison cannot leave the handler attached either. With that in place the outer finally has no handler to remove, and only the control center reference remains to be cleared there before the forms are disposed.

I considered collecting the events in a list and demanding exactly one per switch. That would pin down more than the test claims today, which is only that the event is raised. Whether the manager may legitimately raise it more than once within a call is something I would have to check first. Keeping the last arguments received matches how the present handler behaves, and it is enough to close the gap.

One assumption deserves a word. The new check expects the event for the second switch to report undocked as its screen mode. The fullscreen case already establishes that the second argument comes back as ScreenMode, and the Session records undocked for the way back, so the same mapping probably holds there. If it did not, the stricter assertion would expose a mismatch between the event and the Session, which is exactly what this test ought to notice. Both calls still request docked, so DockMode alone cannot tell them apart; the screen mode and the fresh variable do that work.

The comments need to follow. The file header should say that each switch is judged by its own event, the remark beside the manager can no longer speak of a handler being set back in the outer finally, and the cleanup comment should mention only the form reference. A missing event on the fullscreen switch also becomes easier to read: at present it ends in a NullReferenceException on changed.ScreenMode, whereas the new not-null check reports it as a plain assertion failure. Only the test changes, so nothing in the manager behaves differently.

@@ -3,7 +3,8 @@
  * the space from the control center's right edge to the working area's right edge, at the control
  * center's height, and follows it when it moves. One docked pane shows at a time. An undocked pane
  * gets back the bounds it had before docking. SetWindowMode stores the mode in the Session, shows
- * or hides the control center, and raises WindowModeChanged. All steps run in one UiThread.Run.
+ * or hides the control center, and raises WindowModeChanged; each switch is checked against the
+ * event raised by that same call. All steps run in one UiThread.Run.
  * The finally block clears the singleton's links to this test's forms.
  */
 using System.Drawing;
@@ -20,11 +21,9 @@
         [Fact]
         public void PaneIsDisplayedDockedUndockedAndTheWindowModeSwitched()
         {
-            // The manager is a singleton, so its control center and handler are set back in
-            // finally.
+            // The manager is a singleton, so its control center is set back in finally. The
+            // WindowModeChanged handler is attached only while SwitchWindowMode runs.
             WorkPaneManager manager = WorkPaneManager.GetInstance();
-            WindowModeEventArgs changed = null;
-            WorkPaneManager.WindowModeEventHandler onChanged = (s, e) => changed = e;
             UiThread.Run(() =>
             {
                 var controlCenter = new ControlCenter { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(0, 0, 200, 400) };
@@ -34,7 +33,6 @@
                 {
                     controlCenter.Show();
                     manager.ControlCenterForm = controlCenter;
-                    manager.WindowModeChanged += onChanged;
                     // The expected docked bounds start at x 200, the control center's right edge,
                     // and end at the working area's right edge. With a right edge of 1920 they are
                     // (200, 0, 1720, 400).
@@ -68,21 +66,18 @@
                     controlCenter.Location = new Point(0, 50);
                     Assert.Equal(new Rectangle(200, 50, screenRight - 200, 400), pane.Bounds);
 
-                    // Fullscreen hides the control center and records the mode in the Session; the
-                    // event reports it as the screen mode.
-                    manager.SetWindowMode(WindowMode.docked, WindowMode.fullscreen);
-                    Assert.Equal(WindowMode.fullscreen, (WindowMode)Session.GetInstance().Get(Session.WINDOW_MODE));
+                    // Fullscreen hides the control center. The mode in the Session and the event
+                    // are checked in SwitchWindowMode.
+                    SwitchWindowMode(manager, WindowMode.docked, WindowMode.fullscreen);
                     Assert.False(controlCenter.Visible);
-                    Assert.Equal(WindowMode.fullscreen, changed.ScreenMode);
 
                     // Going back to undocked shows the control center again and puts the pane back
-                    // to normal state, at the docked bounds.
-                    manager.SetWindowMode(WindowMode.docked, WindowMode.undocked);
-                    Assert.Equal(WindowMode.undocked, (WindowMode)Session.GetInstance().Get(Session.WINDOW_MODE));
+                    // to normal state, at the docked bounds. This switch has to raise an event of
+                    // its own; the one from the fullscreen switch does not count.
+                    SwitchWindowMode(manager, WindowMode.docked, WindowMode.undocked);
                     Assert.True(controlCenter.Visible);
                     Assert.Equal(FormWindowState.Normal, pane.WindowState);
                     Assert.Equal(new Rectangle(200, 50, screenRight - 200, 400), pane.Bounds);
-                    Assert.Equal(WindowMode.docked, changed.DockMode);
 
                     // A closed pane leaves the manager's list, and the remaining pane becomes the
                     // active one.
@@ -92,9 +87,8 @@
                 }
                 finally
                 {
-                    // The manager outlives the test, so the handler and the form reference are
-                    // removed before the forms are disposed.
-                    manager.WindowModeChanged -= onChanged;
+                    // The manager outlives the test, so the form reference is removed before the
+                    // forms are disposed.
                     manager.ControlCenterForm = null;
                     pane.Dispose();
                     other.Close();
@@ -103,5 +97,32 @@
                 }
             });
         }
+
+        // Switches the window mode and checks what holds for every switch: the Session stores the
+        // screen mode, and the event reports both modes as they were requested. The event is
+        // recorded for this one call only, so an event from an earlier switch cannot satisfy the
+        // checks.
+        private static void SwitchWindowMode(WorkPaneManager manager, WindowMode dockMode, WindowMode screenMode)
+        {
+            WindowModeEventArgs raised = null;
+            WorkPaneManager.WindowModeEventHandler onChanged = (s, e) => raised = e;
+            manager.WindowModeChanged += onChanged;
+            try
+            {
+                manager.SetWindowMode(dockMode, screenMode);
+            }
+            finally
+            {
+                // The manager outlives the test, so the handler is removed even if the switch
+                // throws.
+                manager.WindowModeChanged -= onChanged;
+            }
+
+            Assert.Equal(screenMode, (WindowMode)Session.GetInstance().Get(Session.WINDOW_MODE));
+            // Null means that this call raised no event.
+            Assert.NotNull(raised);
+            Assert.Equal(dockMode, raised.DockMode);
+            Assert.Equal(screenMode, raised.ScreenMode);
+        }
     }
 }
